Switching tenant or organization rewrites the active claim on the current identity for the rest of the request. There is no safe way to act briefly as another tenant, organization or inventory and then return. The old value has to be put back by hand. That step is skipped when an exception interrupts the work, and it cannot bring back "no claim at all" or "no inventory set". Callers need a disposable scope that switches the context and, on disposal, restores exactly what was there before, even if nothing was.

Both switch methods follow the same sequence under the instance lock. They find the first claim of their type, remember its value for the log, remove it, and add a new claim holding the invariant text of the id. The inventory id is a nullable property behind the same lock, and `SetInventoryId` simply overwrites it. All three are one-way. Once a caller has switched, the only way back is another switch call with a value the caller had to save first.

That is awkward for work that needs another tenant's context for a short stretch. Examples are a background step inside a request, or a lookup against a sibling organization, after which the request should carry on as before. The caller has to write a try/finally around the work and repeat the switch with the saved value. If it forgets, or if an exception escapes before the switch back, every later read on the same scoped instance sees the borrowed tenant. Per the header comment, `HasClaim` builds its cache key from the active tenant id. A stale switch would therefore also check permissions against the wrong tenant.

Even a careful caller cannot fully restore state today. Say the identity arrives with no `activeTenantId` claim at all. After `SwitchTenant(9)` the best a caller can do is `SwitchTenant(0)`. That leaves a claim with the text "0" on the identity where before there was none. The same holds for the inventory. Starting from a null `InventoryId`, `SetInventoryId(15)` can only be undone with `SetInventoryId(0)`, which stores 0 rather than null. The class's own comments treat null and 0 as different states.

I want three methods, one per kind of context, each returning an `IDisposable`. Each switches the context immediately and records what it replaced. On disposal it puts that value back, or removes the claim, or resets the inventory id to null, if nothing was there. With `using` the restore runs on every exit path, including exceptions. The existing `SwitchTenant`, `SwitchOrganization` and `SetInventoryId` keep their meaning and their log texts for callers who want a permanent change.

One alternative is a pair of "push/pop" methods kept as a stack inside the service. A stack couples unrelated callers. If one caller forgets to pop, everyone after it is misaligned, which is the failure this change is meant to remove. A returned scope object owns its own restore action, so scopes cannot interfere with each other's bookkeeping. Another alternative is to snapshot and restore the whole claims list. That is heavier than needed, and it would also undo unrelated claims added in the meantime. Restoring only the one claim type the scope touched is narrower and easier to reason about.

To avoid writing the find/remove/add sequence a fourth and fifth time, I pull it into a private `ReplaceActiveClaim(claimType, value)`. It removes the first claim of the type if present. It adds a new one only when `value` is not null, and returns the replaced value or null. The existing comment about removing before adding, because the getters read the first matching claim, moves into that helper, since that is where the order now lives. Both switch methods call it and turn a null result into "null" for the log. They log exactly as they did before, so their observable behaviour is unchanged. The comment in `SwitchOrganization` that pointed at the order in `SwitchTenant` no longer describes anything, so it goes. The `SwitchTenant(42)` example comment stays.

The restore side is `RestoreActiveClaim(claimType, value)`. It takes the lock itself, because it runs whenever the caller disposes the scope, possibly on another thread. It calls `ReplaceActiveClaim` with the remembered value. A null value therefore removes the claim rather than writing one, which is what lets a scope bring back "no claim". It logs the type, the value it replaced and the value it restored, so the log still shows every change to the active claims.

The scope type is a small private sealed class holding an `Action?`. `Dispose` swaps the action out with `Interlocked.Exchange` and invokes what it got. A second `Dispose` therefore finds null and does nothing, and two racing disposals restore only once. A static `Empty` instance with no action covers the case where there is nothing to restore. That happens when `_claimsIdentity` is null. There the tenant and organization scopes log a warning as the switch methods do and return the empty scope instead of throwing. A caller's `using` works the same whether or not a user is present.

The inventory scope needs no identity. Under the lock it reads `InventoryId`, stores the new id and returns a scope whose action re-enters the lock and writes the remembered value back, null included. Its log lines carry the instance hash code, like `SetInventoryId`'s. That matters for the same reason: a scope created on one instance does nothing for a different instance.

Worked through on a concrete identity: it carries an `activeTenantId` claim with value "5". Today, `SwitchTenant(9)` leaves "9", and a failure before a manual switch back leaves "9" for the rest of the request. With the new method, `BeginTenantScope(9)` replaces "5" with "9" and remembers "5". Disposal calls `ReplaceActiveClaim("activeTenantId", "5")`, and the identity again holds one claim with "5". On an identity with no such claim, the scope remembers null, and disposal removes the "9" claim without adding anything. The identity is then back to having no active tenant claim, which no sequence of switch calls could achieve.

Nesting behaves as expected when scopes are disposed in reverse order. An outer scope from 5 to 9 and an inner scope from 9 to 12 unwind 12→9 and then 9→5. Out-of-order disposal does not corrupt anything, but each scope restores the value it replaced. If the outer scope is disposed first, the claim goes back to 5, and disposing the inner scope then sets it back to 9. I document that scopes are meant to be disposed in reverse order. A `SwitchTenant` made while a scope is open is likewise overwritten when that scope ends. I note that at the switch method so nobody is surprised.

Locking stays as it is. Each public method that takes the lock enters it once, and `ReplaceActiveClaim` assumes the caller holds it and that the identity is not null. The restore actions are only created after the null check on a readonly field, so the null-forgiving use inside the helper is safe. The doc comments on `_lockObject` and `InventoryId` and the file header all describe the switching and locking contract. I update each to mention the scopes and the restore on disposal, so none of them becomes incomplete.

The new methods live on the concrete class. The concrete `ClaimService` resolves to the same scoped instance as `IClaimService`, so callers can reach them by resolving the class. Adding them to the interface is probably worthwhile later, but that is a change to another file, and nothing here depends on it.

Tests should pin down several cases: restoring a previous value; removing a claim that did not exist before the scope; restoring a null inventory id to null rather than 0; a double dispose restoring only once; nested scopes unwinding in reverse order; and a null identity yielding a harmless scope plus the warning. The switch methods should still log the same "from {OldValue} to {NewValue}" text, with "null" for a missing claim.

@@ -2,8 +2,10 @@
  * Reads user, tenant, organization and permission data from the request's ClaimsIdentity, which
  * the constructor captures once, and keeps an inventory id on this instance that is set directly
  * or from the X-Inventory-Id header. The switch methods change the captured identity in place, so
- * later getters on the same instance return the new active tenant or organization. One lock guards
- * the inventory id and the reads and replacements of the active claims. HasClaim combines the
+ * later getters on the same instance return the new active tenant or organization. The scope
+ * methods make the same change only until the returned scope is disposed, and then put back the
+ * earlier value, or its absence. One lock guards the inventory id and the reads, replacements and
+ * restores of the active claims. HasClaim combines the
  * super-admin flag, the user id and the active tenant id into a cache key and checks the
  * permission list stored in the fusion cache.
  */
@@ -28,7 +30,8 @@
 
 /// <summary>
 ///     Service for managing claims and tenant context within the application.
-///     Thread-safe with concurrent access protection.
+///     Thread-safe with concurrent access protection. Tenant, organization and inventory context can
+///     be switched for good or only for the lifetime of a disposable scope.
 /// </summary>
 public class ClaimService : IClaimService, IScopedService
 {
@@ -48,7 +51,8 @@
     private readonly ILogger<ClaimService> _logger;
     /// <summary>
     /// Serialises access to InventoryId and the find, remove and add steps on the active tenant and
-    /// organization claims within this instance.
+    /// organization claims within this instance, including the restores that run when a scope is
+    /// disposed.
     /// </summary>
     private readonly Lock _lockObject = new();
 
@@ -57,8 +61,9 @@
     #region Private Properties
 
     /// <summary>
-    /// Null until SetInventoryId or a parsable header sets it, and GetActiveInventoryId reports
-    /// null as 0.
+    /// Null until SetInventoryId, an inventory scope or a parsable header sets it, and
+    /// GetActiveInventoryId reports null as 0. Disposing an inventory scope puts back the value
+    /// held when the scope began, null included.
     /// </summary>
     private long? InventoryId { get; set; }
 
@@ -148,22 +153,40 @@
         }
 
         using var scope = _lockObject.EnterScope();
-        // The old claim is removed before the new one is added because GetActiveTenantId reads the
-        // first matching claim, so a value appended after the old one would be ignored.
-        var activeTenantClaim = _claimsIdentity.Claims.FirstOrDefault(predicate: x => x.Type == "activeTenantId");
-        var oldValue = activeTenantClaim?.Value ?? "null";
-        
-        if (activeTenantClaim != null)
-            _claimsIdentity.RemoveClaim(claim: activeTenantClaim);
-
         // SwitchTenant(42) stores the invariant text "42", which GetActiveTenantId on this
-        // instance parses back to 42.
-        _claimsIdentity.AddClaim(
-            new Claim(type: "activeTenantId",
-                value: tenantId.ToString(provider: CultureInfo.InvariantCulture)));
-        
-        _logger.LogInformation(message: "SwitchTenant: Changed activeTenantId from {OldValue} to {NewValue}", 
+        // instance parses back to 42. A tenant scope still open when this runs puts its own earlier
+        // value back when it is disposed, overriding this switch.
+        var oldValue = ReplaceActiveClaim(claimType: "activeTenantId",
+            value: tenantId.ToString(provider: CultureInfo.InvariantCulture)) ?? "null";
+
+        _logger.LogInformation(message: "SwitchTenant: Changed activeTenantId from {OldValue} to {NewValue}",
             oldValue, tenantId);
+    }
+
+    /// <summary>
+    ///     Makes <paramref name="tenantId"/> the active tenant until the returned scope is disposed,
+    ///     then puts back the activeTenantId claim that was active before, or removes it again when
+    ///     there was none. Disposing more than once restores only once.
+    /// </summary>
+    public IDisposable BeginTenantScope(long tenantId)
+    {
+        // Without an identity nothing is stored and the returned scope does nothing on dispose.
+        if (_claimsIdentity == null)
+        {
+            using var nullLockScope = _lockObject.EnterScope();
+            _logger.LogWarning(message: "BeginTenantScope called but ClaimsIdentity is null");
+            return ContextScope.Empty;
+        }
+
+        using var scope = _lockObject.EnterScope();
+        var previousValue = ReplaceActiveClaim(claimType: "activeTenantId",
+            value: tenantId.ToString(provider: CultureInfo.InvariantCulture));
+
+        _logger.LogInformation(message: "BeginTenantScope: Changed activeTenantId from {OldValue} to {NewValue}",
+            previousValue ?? "null", tenantId);
+
+        return new ContextScope(restore: () =>
+            RestoreActiveClaim(claimType: "activeTenantId", value: previousValue));
     }
 
     /// <inheritdoc />
@@ -194,19 +217,39 @@
         }
 
         using var scope = _lockObject.EnterScope();
-        // Follows the same read, remove and add order as SwitchTenant, and for the same reason.
-        var activeOrgClaim = _claimsIdentity.Claims.FirstOrDefault(predicate: x => x.Type == "activeOrganizationId");
-        var oldValue = activeOrgClaim?.Value ?? "null";
-        
-        if (activeOrgClaim != null)
-            _claimsIdentity.RemoveClaim(claim: activeOrgClaim);
-
-        _claimsIdentity.AddClaim(
-            new Claim(type: "activeOrganizationId",
-                value: organizationId.ToString(provider: CultureInfo.InvariantCulture)));
-        
-        _logger.LogInformation(message: "SwitchOrganization: Changed activeOrganizationId from {OldValue} to {NewValue}", 
+        // An organization scope still open when this runs puts its own earlier value back when it
+        // is disposed, overriding this switch.
+        var oldValue = ReplaceActiveClaim(claimType: "activeOrganizationId",
+            value: organizationId.ToString(provider: CultureInfo.InvariantCulture)) ?? "null";
+
+        _logger.LogInformation(message: "SwitchOrganization: Changed activeOrganizationId from {OldValue} to {NewValue}",
             oldValue, organizationId);
+    }
+
+    /// <summary>
+    ///     Makes <paramref name="organizationId"/> the active organization until the returned scope
+    ///     is disposed, then puts back the activeOrganizationId claim that was active before, or
+    ///     removes it again when there was none. Disposing more than once restores only once.
+    /// </summary>
+    public IDisposable BeginOrganizationScope(long organizationId)
+    {
+        // Without an identity nothing is stored and the returned scope does nothing on dispose.
+        if (_claimsIdentity == null)
+        {
+            using var nullLockScope = _lockObject.EnterScope();
+            _logger.LogWarning(message: "BeginOrganizationScope called but ClaimsIdentity is null");
+            return ContextScope.Empty;
+        }
+
+        using var scope = _lockObject.EnterScope();
+        var previousValue = ReplaceActiveClaim(claimType: "activeOrganizationId",
+            value: organizationId.ToString(provider: CultureInfo.InvariantCulture));
+
+        _logger.LogInformation(message: "BeginOrganizationScope: Changed activeOrganizationId from {OldValue} to {NewValue}",
+            previousValue ?? "null", organizationId);
+
+        return new ContextScope(restore: () =>
+            RestoreActiveClaim(claimType: "activeOrganizationId", value: previousValue));
     }
 
     /// <inheritdoc />
@@ -218,6 +261,29 @@
         // still return 0 from GetActiveInventoryId.
         _logger.LogInformation(message: "SetInventoryId called with {InventoryId}, HashCode {HashCode}",
             id, GetHashCode());
+    }
+
+    /// <summary>
+    ///     Sets the inventory id until the returned scope is disposed, then puts back the value held
+    ///     before, null included, so GetActiveInventoryId again returns what it returned earlier.
+    ///     Disposing more than once restores only once.
+    /// </summary>
+    public IDisposable BeginInventoryScope(long id)
+    {
+        using var scope = _lockObject.EnterScope();
+        var previousId = InventoryId;
+        InventoryId = id;
+        // As with SetInventoryId, the hash code shows which instance holds the scoped value.
+        _logger.LogInformation(message: "BeginInventoryScope called with {InventoryId}, previous {PreviousInventoryId}, HashCode {HashCode}",
+            id, previousId, GetHashCode());
+
+        return new ContextScope(restore: () =>
+        {
+            using var restoreScope = _lockObject.EnterScope();
+            _logger.LogInformation(message: "Inventory scope disposed: Restored InventoryId from {InventoryId} to {PreviousInventoryId}, HashCode {HashCode}",
+                InventoryId, previousId, GetHashCode());
+            InventoryId = previousId;
+        });
     }
 
     /// <inheritdoc />
@@ -325,4 +391,64 @@
 
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes the first claim of <paramref name="claimType"/>, if any, and adds one holding
+    /// <paramref name="value"/> unless it is null, in which case the claim is left out. Returns the
+    /// value of the removed claim, or null when there was none. Callers hold _lockObject and have
+    /// checked that _claimsIdentity is not null.
+    /// </summary>
+    private string? ReplaceActiveClaim(string claimType, string? value)
+    {
+        // The old claim is removed before the new one is added because the getters read the first
+        // matching claim, so a value appended after the old one would be ignored.
+        var existingClaim = _claimsIdentity!.Claims.FirstOrDefault(predicate: x => x.Type == claimType);
+
+        if (existingClaim != null)
+            _claimsIdentity.RemoveClaim(claim: existingClaim);
+
+        if (value != null)
+            _claimsIdentity.AddClaim(new Claim(type: claimType, value: value));
+
+        return existingClaim?.Value;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="value"/> back as the claim of <paramref name="claimType"/>, or removes
+    /// that claim when <paramref name="value"/> is null, as a tenant or organization scope does when
+    /// it is disposed. Scopes are meant to be disposed in reverse order; one disposed out of order
+    /// still restores the value it replaced.
+    /// </summary>
+    private void RestoreActiveClaim(string claimType, string? value)
+    {
+        using var scope = _lockObject.EnterScope();
+        var replacedValue = ReplaceActiveClaim(claimType: claimType, value: value);
+
+        _logger.LogInformation(message: "Scope disposed: Restored {ClaimType} from {OldValue} to {NewValue}",
+            claimType, replacedValue ?? "null", value ?? "null");
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Runs its restore action on the first Dispose only, so a scope disposed twice, or from two
+    /// threads at once, restores once.
+    /// </summary>
+    private sealed class ContextScope(Action? restore) : IDisposable
+    {
+        /// <summary>
+        /// Returned when there is nothing to restore.
+        /// </summary>
+        public static readonly ContextScope Empty = new(restore: null);
+
+        private Action? _restore = restore;
+
+        public void Dispose() => Interlocked.Exchange(location1: ref _restore, value: null)?.Invoke();
+    }
+
+    #endregion
 }
